Looking up the default label of a company with no branch, or of an item with no number, gives a poor result. An empty branch shows as "Acme()", an empty number leaves a trailing space, and a NULL in either column loses the name altogether. In these cases the label should be just the name, so users can still tell which record they are looking at. Labels with both parts filled stay as they are.

The KEY selector for ITEM and for COMPANY builds its label inside the SQL text by joining two columns with the + operator. That works only when both columns hold something. The item query always puts a space and ItemNo after ItemName, and the company query always wraps CompanyBranch in parentheses, whatever the branch contains. Neither query considers that the second column may be empty or NULL, although a number or a branch is the sort of detail a record can easily lack.

There are two distinct failures. With an empty string the join succeeds but leaves its punctuation behind: "Acme" with branch '' gives "Acme()", and "Bolt" with number '' gives "Bolt " with a trailing space. With NULL it is worse, because under ordinary SQL rules NULL in a concatenation makes the whole expression NULL. "Acme" with a NULL branch then yields no text at all, although the name is there. The caller probably ends up with the default string, which looks the same as a company that does not exist.

I want the second part, together with its separator, to appear only when it has content. Replacing NULL with '' through COALESCE would bring the name back, but it would still print "Acme()", so it cures only half of the problem. Trimming the result in C# could not help with NULL, since the name is already lost by then. A CASE expression covers both failures in one place and keeps the lookup a single scalar query stored in EVar.selQuery, like the BARCODE, ITEM_NAME and COMPANY_NAME cases next to it. Under the new queries "Acme" with '' or NULL gives "Acme", and "Bolt" with '' or NULL gives "Bolt". "Acme" with "North" still gives "Acme(North)", and "Bolt" with "M6" still gives "Bolt M6".

I leave the opposite gap alone. A NULL ItemName or CompanyName still produces NULL when the second part is missing too, and also when it is present, because the ELSE branch joins as before. The name is probably mandatory on both tables, and a bare "(North)" would be no useful label anyway. I also keep the + operator, so how each database engine joins text is not touched here. CASE is standard SQL, but if the program also runs on an engine that lacks it, that has to be checked before release. A value made only of spaces counts as empty or not according to how the engine compares strings, and I do not try to settle that.

A test should pin three rows for each table: second column filled, empty and NULL. For a company these should return "Acme(North)", "Acme" and "Acme", and for an item "Bolt M6", "Bolt" and "Bolt", with an exact comparison so that a trailing space is caught. Any caller that matches on the old "Acme()" form would notice the difference; I think that is unlikely for a display label, but it is worth a quick search. The comments above both cases describe only the complete form, so they need to state the shorter one as well.

@@ -163,8 +163,15 @@
                     switch (eStringName)
                     {
                         // KEY joins two columns in SQL. An item named "Bolt" with number "M6"
-                        // yields "Bolt M6".
-                        case EEnum.GetString.KEY: EVar.selQuery = "SELECT ItemName + ' ' + ItemNo FROM Item WHERE ItemID =" + iLeadID.ToString(); break;
+                        // yields "Bolt M6". Joining a NULL number would turn the whole label into
+                        // NULL, and an empty one would leave a trailing space. An item without a
+                        // number therefore yields its name alone, "Bolt".
+                        case EEnum.GetString.KEY:
+                            EVar.selQuery = "SELECT CASE WHEN ItemNo IS NULL OR ItemNo = ''"
+                                + " THEN ItemName"
+                                + " ELSE ItemName + ' ' + ItemNo END"
+                                + " FROM Item WHERE ItemID =" + iLeadID.ToString();
+                            break;
                         case EEnum.GetString.BARCODE: EVar.selQuery = "SELECT Barcode FROM Item WHERE ItemID =" + iLeadID.ToString(); break;
                         case EEnum.GetString.ITEM_NAME: EVar.selQuery = "SELECT ItemName FROM Item WHERE ItemID =" + iLeadID.ToString(); break;
                     }
@@ -173,8 +180,15 @@
                     switch (eStringName)
                     {
                         // KEY formats the company as name followed by branch in parentheses. For
-                        // example, "Acme" with branch "North" gives "Acme(North)".
-                        case EEnum.GetString.KEY: EVar.selQuery = "SELECT CompanyName + '(' + CompanyBranch + ')' FROM Company WHERE CompanyID =" + iLeadID.ToString(); break;
+                        // example, "Acme" with branch "North" gives "Acme(North)". The parentheses
+                        // belong to the branch, so a company whose branch is NULL or empty gives
+                        // its name alone, "Acme".
+                        case EEnum.GetString.KEY:
+                            EVar.selQuery = "SELECT CASE WHEN CompanyBranch IS NULL OR CompanyBranch = ''"
+                                + " THEN CompanyName"
+                                + " ELSE CompanyName + '(' + CompanyBranch + ')' END"
+                                + " FROM Company WHERE CompanyID =" + iLeadID.ToString();
+                            break;
                         case EEnum.GetString.COMPANY_NAME: EVar.selQuery = "SELECT CompanyName FROM Company WHERE CompanyID =" + iLeadID.ToString(); break;
                         case EEnum.GetString.MAIL_ADDRESS: EVar.selQuery = "SELECT MailAddress " + EVar.JOIN_COMPANY_COMMUNICATION + " WHERE CompanyID=" + iLeadID.ToString(); break;
                     }
